Tests can point the menus' web requests at a slow server (the delayed forwarder) or at an address where nothing listens. They cannot point them at a server that is reachable but answers with an HTTP error status such as 500 or 404. That is a distinct failure a real web API produces, and the menus' error handling for it goes untested.

The slow forwarder also always answers with status 200, whatever the real server said, so a slow error answer cannot be simulated either. Tests need an address that answers with a chosen status and body, and the slow forwarder should pass the real status through.

The helper starts the web API stand-in once and rewires every RestAPI URL to it on each load. It also offers two ways for a test to break that wiring. Closed returns an address built from a free port where nothing listens, so a request fails before it reaches any server. Late starts an HttpListener on another free port and forwards each posted form to the given URL 600 ms later, then copies the answer body back. The menu tests use both, for register, login, score and update-score.

One failure mode a real web API produces is missing: the server is reachable and answers, but with an error status. With UnityWebRequest that probably surfaces as a protocol error rather than a connection error, and game code may branch on the difference or only check for a non-success result. Right now nothing in the helper can produce that situation. Late makes it worse. It builds its answer from answer.Content only and never sets context.Response.StatusCode, so HttpListener sends its default 200. Even if the stand-in server answers some request with 404 or 500, which is probably possible for bad input, a test routed through Late sees a successful answer carrying an error body.

I want two things. The first is a new public helper, Failing(int status, string body = ""), that returns an address answering every request with that status and body. The second is for Late to copy the forwarded status onto its own response. With both, a test can write RestAPI.loginURL = Game.Failing(500) for an immediate server error. It can also write RestAPI.loginURL = Game.Late(Game.Failing(500)) for one that arrives 0.6 s late, because Late now carries the 500 through instead of flattening it to 200.

Late and Failing would share the same scaffolding: pick a free port, build the localhost prefix, start an HttpListener, then loop forever on GetContextAsync inside Task.Run. Copying that block a second time invites drift. I plan to pull it into a private Listen helper that takes a Func<HttpListenerContext, Task> and returns the address. Late and Failing then only say how to answer one request.

The loop keeps its present shape. It awaits one context and awaits its handling before accepting the next, so requests are still served one at a time, as Late does today. That matters for Late's timing. A second request queued behind a first one waits for the first delay to finish, and tests written against the current behaviour keep getting exactly that.

I considered letting Closed take a status and answer with it. But Closed's whole point is that nothing listens, and its name says so. A separate Failing keeps both meanings clear. I also considered making Late take a status to override the forwarded one. Composing Late with Failing covers that case without a second knob, and it keeps Late a faithful slow proxy.

Failing reads the request body before answering. A client posting a form to a listener that closes without draining it may see a reset instead of the response, which would turn the intended protocol error back into a connection error. It then sets StatusCode before touching OutputStream, since HttpListener rejects status changes once the headers have gone out. After that it writes the UTF-8 bytes of body and closes the response. In Late the same ordering applies: the status is set from (int)answer.StatusCode before the body bytes are written. The body defaults to an empty string, so Failing(503) is a valid call that sends headers and no content.

As examples: today, Late in front of a server that answers with 404 and "no such user" gives the client status 200 with body "no such user". After the change it gives 404 with the same body. Failing(500, "oops") gives status 500 and body "oops" to every request, immediately. Late(Failing(500, "oops")) gives the same answer after roughly 0.6 s. For the stand-in's ordinary answers, which are probably all 200, Late behaves exactly as before, so the existing menu tests that use it are unaffected. Closed and Load do not change.

Edge cases are few. An out-of-range status such as 42 would make HttpListener throw when StatusCode is set. The exception would end that listener's loop and leave the client waiting, much as a failing forward already ends Late's loop today, so callers should pass real HTTP codes. The listeners are never stopped, like Late's today. Each call claims a fresh free port, so they do not collide across tests. The file-top comment also needs extending, because it describes only driving the scenes and the stand-in server, and now the helper hands out slow, closed and failing addresses too. The Late comment should mention that the status travels with the answer.

The tests to write next should pin down a few things. A login or register against Failing(500) should show the same pop-up as against Closed. A score upload against Failing should leave the game in the state the Closed case leaves it. A Late(Failing(...)) case should show the loading state during the delay and the error afterwards. Those would show that the menus treat a server error as an error and not as a successful reply, which is the gap this closes.

@@ -1,5 +1,6 @@
 // Drives the example's scenes with the commands a user types, with the web API stand-in started
-// in-process on a free port.
+// in-process on a free port, and hands out slow, closed or failing addresses a test can point
+// RestAPI at instead.
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,11 +61,9 @@
         return free;
     }
 
-    // An address where no server listens, so a request to it fails with a connection error.
-    public static string Closed() => $"http://localhost:{FreePort()}/";
-
-    // Forwards each request to url and hands its answer back 0.6 s late, as a slow web API would.
-    public static string Late(string url)
+    // Starts a listener on a free port that hands each request to respond, one at a time, and
+    // returns its address.
+    static string Listen(System.Func<HttpListenerContext, Task> respond)
     {
         string address = $"http://localhost:{FreePort()}/";
         var listener = new HttpListener();
@@ -72,17 +71,40 @@
         listener.Start();
         Task.Run(async () =>
         {
-            while (true)
-            {
-                var context = await listener.GetContextAsync();
-                string form = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                await Task.Delay(600);
-                var answer = await http.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
-                await context.Response.OutputStream.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
-                context.Response.Close();
-            }
+            while (true) await respond(await listener.GetContextAsync());
         });
         return address;
+    }
+
+    // An address where no server listens, so a request to it fails with a connection error.
+    public static string Closed() => $"http://localhost:{FreePort()}/";
+
+    // An address that answers every request with the given HTTP status and body, so a request to it
+    // reaches a server but fails with a protocol error rather than a connection error.
+    public static string Failing(int status, string body = "")
+    {
+        return Listen(async context =>
+        {
+            await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            context.Response.StatusCode = status;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+            context.Response.Close();
+        });
+    }
+
+    // Forwards each request to url and hands its answer, status included, back 0.6 s late, as a slow
+    // web API would.
+    public static string Late(string url)
+    {
+        return Listen(async context =>
+        {
+            string form = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            await Task.Delay(600);
+            var answer = await http.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
+            context.Response.StatusCode = (int)answer.StatusCode;
+            await context.Response.OutputStream.WriteAsync(await answer.Content.ReadAsByteArrayAsync());
+            context.Response.Close();
+        });
     }
 
     public static void Do(params string[] commands)
